The slider can only be worked with the mouse. It never takes focus when clicked or tabbed to, it ignores the keyboard, and there is no sign of focus. On the settings screen, where it holds the slideshow interval, a user cannot adjust it without a pointer. It should take focus like a normal control and show a focus cue. Arrow keys should step the value by one, Page Up and Page Down should move it in larger steps, and Home and End should jump to the ends. Each key that changes the value should raise ValueChanged.

Today the control reacts only to the mouse. trackBar_MouseDown picks between stepping the value and starting a drag. trackBar_MouseMove follows the drag. trackBar_MouseUp snaps the thumb and raises ValueChanged when the value differs from previousValue. Nothing handles keys, the constructor only calls InitializeComponent, and the paint handler draws no focus cue. Clicking the slider doesn't move focus to it, so it never becomes the control that keyboard input goes to.

There is a second problem even if it did get focus. WinForms treats the arrow keys as dialog navigation keys. A control that doesn't claim them as input keys never sees them in OnKeyDown, because the form uses them to move focus. So keyboard support needs two things: the control has to say that Left, Right, Up and Down are input keys, and it has to handle those keys. Home, End, Page Up and Page Down are not navigation keys and reach OnKeyDown without help.

I'll override IsInputKey and OnKeyDown instead of wiring a KeyDown handler. The mouse handlers are named like designer-wired events, but I don't want to touch the designer file for this, and overriding inside the class keeps the whole feature here. I'll do the same for focus painting: override OnGotFocus and OnLostFocus and have both call Invalidate, so the cue appears and disappears.

The key mapping follows the existing click behaviour. A click right of the grip adds one and a click left of it subtracts one, so Right and Up add one, and Left and Down subtract one. Home goes to 0 and End goes to _Range. Page Up and Page Down move by Math.Max(1, _Range / 10). That is 10 for the percentage sliders with Range 100, and 1 for the Range 9 interval slider, where integer division gives 0 and the floor of one applies. The result is clamped to 0.._Range the same way MouseMove clamps _Value.

The thumb target for a key press uses the same expression as the rest of the file: 3.43 per step when _Range is 100, and 38.111111111111114 otherwise. I considered pulling that repeated if/else into a helper and switching MouseDown and MouseUp over to it. The gain would be small, and it would drag this feature into code it doesn't need to touch. I keep the repetition. After setting ThumbXTarget, the key handler enables timer1 the same way every mouse handler does, so the tick eases ThumbX toward the new spot. The text row, which reads _Value, repaints on the next Refresh from the tick.

ValueChanged is documented as raised from MouseUp only, and callers use it to learn about committed changes. A key press is a complete user action, so it should raise the event immediately, but only when the clamped value really differs. Pressing End at the maximum, or Left at 0, marks the key handled and does nothing else. The doc comment on the event and the header comment at the top of the class both say mouse up is the only source, so both need rewording.

One interaction needs care. MouseDown stores previousValue and MouseUp compares against it. Suppose someone holds the mouse button beside the thumb and presses an arrow key before releasing. The key would raise ValueChanged, and then MouseUp would see _Value differing from previousValue and raise it again for the same change. During a drag it is worse: MouseMove would overwrite the key's value on the next move. So OnKeyDown returns early while state is 1. That flag is set in MouseDown on the track row and cleared in MouseUp, and it covers Drag too, since a drag only starts inside that same branch.

For focus, the constructor sets ControlStyles.Selectable and TabStop, so tabbing reaches the control. MouseDown calls this.Focus() first, so a click also gives keyboard focus. In the paint handler, after the caption text, I draw ControlPaint.DrawFocusRectangle over the client rectangle when the control is Focused and ShowFocusCues is true. ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used, so a plain mouse click doesn't leave a dotted frame around the slider. The rectangle is drawn last so the track pictures and thumb don't cover it.

An example with the Range 9 slider at Value 4, Percentage off. Today the caption shows "… 5", and the keyboard does nothing at all. With the change, pressing Right sets _Value to 5 and ThumbXTarget to 38.111111111111114 × 5. The timer starts, ValueChanged is raised once, and the caption reads "… 6" after the next repaint. Pressing End from there sets _Value to 9, with the target at about 343, the end of travel. Pressing End again raises nothing.

A second example with a Range 100 slider at 50. Page Up gives 60 with target 3.43 × 60 = 205.8. Page Down from 5 gives 5 − 10 = −5, which is clamped to 0 with target 0, and one event is raised. If a caller has set Value above Range from outside (the setter doesn't check), a step key clamps the result back to _Range. That is the same result MouseMove would produce, so I think it is acceptable.

Existing callers are unaffected. Value, Range, Percentage, Double and ButtonText keep their behaviour. The designer code for the settings screen sets Range 9 and Value 4 exactly as before, and the existing tests only count ValueChanged from mouse handlers. Calling Focus() from MouseDown on a control without a handle simply returns false. New tests should pin down these cases. Right at Range 9 raises the event exactly once and moves the value by one. End sets the value to Range, and a repeated End raises nothing. Page Down near 0 clamps to 0. A key pressed while state is 1 leaves _Value and the event count untouched. IsInputKey reports true for the four arrow keys.

@@ -1,9 +1,11 @@
 /*
  * Draws a 360×36 slider with a caption row on top and a track 13 px lower, holding an integer from
- * 0 to Range. Clicks beside the thumb step the value by one, and grabbing the thumb drags it. Each
- * handler sets ThumbXTarget and starts timer1, and the tick eases the drawn ThumbX toward it and
- * fades the pressed look. ValueChanged is raised only on mouse up, and only when the value differs
- * from the value at mouse down. When Value or Range is set from outside, updateAnimation has to be
+ * 0 to Range. Clicks beside the thumb step the value by one, and grabbing the thumb drags it. With
+ * focus, the arrow keys step by one, Page Up and Page Down by a tenth of Range (at least one), and
+ * Home and End jump to the ends. Each handler sets ThumbXTarget and starts timer1, and the tick
+ * eases the drawn ThumbX toward it and fades the pressed look. ValueChanged is raised on mouse up
+ * when the value differs from the value at mouse down, and on each key press that changes the
+ * value. When Value or Range is set from outside, updateAnimation has to be
  * called for the thumb to move.
  */
 using System;
@@ -60,10 +62,14 @@
         public trackBar()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised from MouseUp only, never from the Value setter.
+            // Lets the slider take focus so the keys can move it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+        }
+
+        /// <summary>
+        /// Raised from MouseUp and from key presses that change the value, never from the Value
+        /// setter.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -166,6 +172,8 @@
 
         private void trackBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click gives the slider focus so the keys work right after it.
+            this.Focus();
             previousValue = _Value;
             // Only the track row reacts; clicks in the caption strip above y 13 only restart the
             // timer.
@@ -246,6 +254,90 @@
                 OnValueChanged(new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Arrow keys normally move focus between controls; the slider keeps them for itself.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Right and Up add one, Left and Down subtract one, Page Up and Page Down move a tenth of
+        /// Range (at least one), Home and End go to 0 and Range. Keys are ignored while a mouse
+        /// button is down, so MouseUp does not report the same change twice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (state == 1) {
+                return;
+            }
+            int pageStep = Math.Max(1, _Range / 10);
+            int newValue;
+            switch (e.KeyCode) {
+                case Keys.Right:
+                case Keys.Up:
+                    newValue = _Value + 1;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    newValue = _Value - 1;
+                    break;
+                case Keys.PageUp:
+                    newValue = _Value + pageStep;
+                    break;
+                case Keys.PageDown:
+                    newValue = _Value - pageStep;
+                    break;
+                case Keys.Home:
+                    newValue = 0;
+                    break;
+                case Keys.End:
+                    newValue = _Range;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (newValue > _Range) {
+                newValue = _Range;
+            }
+            if (newValue < 0) {
+                newValue = 0;
+            }
+            if (newValue == _Value) {
+                return;
+            }
+            _Value = newValue;
+            if (_Range == 100) {
+                ThumbXTarget = 3.43 * _Value;
+            } else {
+                ThumbXTarget = 38.111111111111114 * _Value;
+            }
+            timer1.Enabled = true;
+            OnValueChanged(new EventArgs());
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         
         private void trackBar_Paint(object sender, PaintEventArgs e)
         {
@@ -281,6 +373,11 @@
                 drawText(ButtonText + " " + Convert.ToString(_Value + 1), this.Font, Color.FromArgb(0, 49, 90), 100, new Rectangle(0, 0, this.Size.Width, this.Size.Height), e.Graphics);
             }
             }
+
+            // Drawn last so the pictures do not cover it; hidden until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
